The filter tests repeat the full filter construction, with its long property name, in every assertion: three times for the low-pass and twice for the high-pass. The expected behaviour is hard to read, and each new case means copying that construction again. The checks themselves must stay exactly as strict.

Each assertion in FirLowPassKeepsTheLevelAndRemovesFastWaves and IirHighPassRemovesTheLevelAndKeepsThePulse has the same shape. It calls Settled with a newly built filter's filter method and one input lambda. The constructor expression, new FIR(FIR.FilterProperty.LPF_500mHZ_10HZ_410SPS) or new IIR2(IIR2.FilterProperty.HPF1_700mHZ_410SPS), takes up most of each line. The parts that change from case to case, the input and the accepted range, get lost in it. Adding a third high-pass case would mean copying the constructor again, and copying it wrong (another FilterProperty, say) would go unnoticed.

The obvious shortcut is to build one FIR and one IIR2 per test and reuse them. That would be wrong. A filter carries state from earlier samples, so the 50 Hz case would start with the history of the 1.2 Hz case, and the cases would no longer be independent. So I will add two small static helpers next to their tests, LowPassed and HighPassed. Each takes the input lambda, builds a fresh filter on every call and returns Settled of it. A short summary on each will say that the filter is fresh, so nobody "optimises" it into a shared field later. Each test then keeps only the input and its range. I am not folding both helpers into one generic method that takes a filter factory, because that would just move the same constructor expressions back into the tests.

Nothing observable changes. Every call still gets its own filter instance, the same inputs and the same bounds. LowPassed(n => 0.5) runs Settled(new FIR(...LPF_500mHZ_10HZ_410SPS).filter, n => 0.5) exactly as before and is still held to 0.49 to 0.51. HighPassed(n => 0.5 + Sine(1.2, n)) is still held to 0.8 to 1.05. No range is widened and no case is dropped. The helpers are private to the test class, so nothing else depends on them. The analyzer test and Feed are a different pattern and stay as they are.

@@ -24,19 +24,31 @@
             return peak;
         }
 
+        /// <summary>Settled peak of a fresh low-pass filter fed the given input.</summary>
+        static double LowPassed(Func<int, double> input)
+        {
+            return Settled(new FIR(FIR.FilterProperty.LPF_500mHZ_10HZ_410SPS).filter, input);
+        }
+
         [Fact]
         public void FirLowPassKeepsTheLevelAndRemovesFastWaves()
         {
-            Assert.InRange(Settled(new FIR(FIR.FilterProperty.LPF_500mHZ_10HZ_410SPS).filter, n => 0.5), 0.49, 0.51);
-            Assert.InRange(Settled(new FIR(FIR.FilterProperty.LPF_500mHZ_10HZ_410SPS).filter, n => Sine(1.2, n)), 0.9, 1.0);
-            Assert.InRange(Settled(new FIR(FIR.FilterProperty.LPF_500mHZ_10HZ_410SPS).filter, n => Sine(50, n)), 0, 0.05);
+            Assert.InRange(LowPassed(n => 0.5), 0.49, 0.51);
+            Assert.InRange(LowPassed(n => Sine(1.2, n)), 0.9, 1.0);
+            Assert.InRange(LowPassed(n => Sine(50, n)), 0, 0.05);
+        }
+
+        /// <summary>Settled peak of a fresh high-pass filter fed the given input.</summary>
+        static double HighPassed(Func<int, double> input)
+        {
+            return Settled(new IIR2(IIR2.FilterProperty.HPF1_700mHZ_410SPS).filter, input);
         }
 
         [Fact]
         public void IirHighPassRemovesTheLevelAndKeepsThePulse()
         {
-            Assert.InRange(Settled(new IIR2(IIR2.FilterProperty.HPF1_700mHZ_410SPS).filter, n => 0.5), 0, 0.001);
-            Assert.InRange(Settled(new IIR2(IIR2.FilterProperty.HPF1_700mHZ_410SPS).filter, n => 0.5 + Sine(1.2, n)), 0.8, 1.05);
+            Assert.InRange(HighPassed(n => 0.5), 0, 0.001);
+            Assert.InRange(HighPassed(n => 0.5 + Sine(1.2, n)), 0.8, 1.05);
         }
 
         /// <summary>Feeds seconds of a pulse at 1024/2048 with the given beat periods in turn.</summary>
